The animated text is laid out once, when the component starts, and can't be changed afterwards. Assigning a different string to `letters` later has no effect, so a screen that moves from one message to another needs a second object. Please make it possible to replace the text at runtime: the old letters disappear, the new ones are laid out by the same spacing rules, and the jump restarts from the first letter. Replacing it before startup should work too. Letters must show even if the base letter is already hidden, and the endless animation should end when the component is destroyed.

Everything happens in `Start` today. It creates a DOTween sequence in a local variable, clones `baseLetterPrefab` into `container` for each letter, joins each letter's own sequence into the outer one, sets infinite loops and finally hides the prefab. When the method returns, the component holds no reference to the sequence or to the clones. `letters` is a public field, so it looks like something to assign at any time, but nothing reads it again after that single pass.

Take `letters` set to "Hi.", the example in the comment. The row has H at 0, i at 21 and the full stop at 35. If some code then assigns "Hi", all three labels stay on screen and keep jumping, and no error hints that the assignment did nothing. After the change, passing "Hi" through the new method destroys those three clones and creates two, H at 0 and i at 21, since the layout starts from the same offset and runs through the same loop.

The simplest idea is to call the whole body of `Start` again, but that fails in two ways. The first set of letters would remain underneath with its own endless sequence. The second set would also be invisible: the last thing `Start` does is deactivate the prefab, and a clone of an inactive object is itself inactive. The present comment says as much, since hiding comes after cloning precisely so that the clones stay active. So a rebuild needs three things: a handle on the running sequence, a list of what was created, and clones that do not depend on the prefab's active state.

I therefore keep the sequence and the clones in private fields and move the layout loop into `BuildLetters`. `Start` calls it and then hides the prefab as before. Each clone is explicitly activated right after instantiation, before it is positioned, and recorded in the list. One visible side effect follows: a base letter that is already inactive when the component starts now gives visible letters, where today it gives hidden ones. I consider that right, because a row of permanently hidden labels serves nobody, and it also helps if two components share one base letter.

For the entry point I choose a public method, `SetLetters`, over watching the field in an `Update`. Polling would make plain assignment work, but it would run every frame for something that changes rarely, and it would turn a stray null assigned after startup, harmless today, into an exception. A method also makes the restart explicit. The `letters` field keeps its name, type and meaning for the initial text, so values saved in scenes and code that sets it before startup carry on as they are, and its summary now points to the method for later changes.

Calling before `Start` needs care. At that moment the sequence field is still null, so `SetLetters` only stores the string and returns, and `Start` builds the new text in the normal way. Building immediately would lay the row out twice. Using the null sequence as the marker avoids a separate flag, because `BuildLetters` assigns it on its first line and nothing sets it back to null.

In `ClearLetters` the order matters: the sequence is killed first and the clones are destroyed afterwards, so no tween tries to move a letter that is going away. Unity defers `Destroy` until after the current update loop but carries it out before rendering, so the old and new rows should not be drawn together. An empty string simply clears the row. Passing null still throws at `letters.Length`, just as a null `letters` does in `Start` now, and I leave that alone. Passing the same text again restarts the animation, which the method's summary makes plain.

The sequence loops forever, so nothing in these lines ever stops it. Now that the component holds it, `OnDestroy` can kill it. The null check there covers a component destroyed before it ever started. If only the component is removed and the container survives, the letters stay where they are and stop moving; I do not destroy them in that case, since the request is only that the animation ends.

A play mode test should start with "Hi.", switch to "Hi", wait a frame, and check that exactly two active clones remain at x positions 0 and 21. It should also call the method before `Start` and confirm that only one row is built, start with an inactive base letter and confirm that the clones are active, and destroy the component and confirm that its letters no longer move.

@@ -1,6 +1,7 @@
 /*
  * Lays out the letters string as one UILabel clone per character, spaced 25 units apart with
- * narrower steps after "i" and ".", and loops a staggered jump of each letter.
+ * narrower steps after "i" and ".", and loops a staggered jump of each letter. SetLetters
+ * replaces the text at runtime by destroying the clones and building the row again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +20,7 @@
     public GameObject baseLetterPrefab;
 
     /// <summary>
-    /// テキスト
+    /// テキスト（表示開始後の変更には SetLetters を使う）
     /// </summary>
     public string letters;
 
@@ -31,15 +32,54 @@
         "i",
     };
 
+    // 再生中のアニメーション（Start 前は null）
+    private Sequence sequence;
+
+    // 生成済みの文字オブジェクト
+    private List<GameObject> letterObjs = new List<GameObject>();
+
     void Start()
     {
-        var sequence = DOTween.Sequence();
+        BuildLetters();
+        // The prefab only serves as a template; BuildLetters activates each clone itself.
+        baseLetterPrefab.gameObject.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+        }
+    }
+
+    /// <summary>
+    /// テキストを差し替え、アニメーションを最初から再生する
+    /// </summary>
+    public void SetLetters(string newLetters)
+    {
+        letters = newLetters;
+        // Before Start nothing is laid out yet, and Start will build the new text.
+        if (sequence == null)
+        {
+            return;
+        }
+        ClearLetters();
+        BuildLetters();
+    }
+
+    private void BuildLetters()
+    {
+        sequence = DOTween.Sequence();
         // Starts one step to the left so the first letter sits at x 0. Example "Hi.": H at 0, i at
         // 21 (next step 18), "." at 35.
         var offset = -letterDiff;
         for (var i = 0; i < letters.Length; i++)
         {
             var letterObj = (GameObject)Instantiate(baseLetterPrefab, container.transform);
+            // A clone of the hidden prefab starts out inactive.
+            letterObj.SetActive(true);
+            letterObjs.Add(letterObj);
             if(shortLetter.Contains(letters[i].ToString()))
             {
                 letterObj.transform.localPosition = new Vector3(offset + letterDiff - 4, letterObj.transform.localPosition.y, 1);
@@ -68,7 +108,16 @@
 
         }
         sequence.SetLoops(-1);
-        // The prefab is hidden only after cloning, so the clones stay active.
-        baseLetterPrefab.gameObject.SetActive(false);
+    }
+
+    private void ClearLetters()
+    {
+        // Stop the tweens first so that they never move a destroyed letter.
+        sequence.Kill();
+        foreach (var letterObj in letterObjs)
+        {
+            Destroy(letterObj);
+        }
+        letterObjs.Clear();
     }
 }
